Building a level goes wrong when the design table has more rows than a map's level data. With more than 13 rows, the extra grid rows are filled from the next map's rows. A map number below 1 makes the level lookup crash. Both cases should leave the map empty instead.

createMap walks every grid row from 0 to numberOfRow - 1. For each cell it reads GameData.levels[(GameData.mapNum - 1) * 13 + i + 1]. Each map owns exactly 13 level rows, but the row count comes from GameData.gameDesign.numberRow, which is set separately. Nothing ties the two together. Once i reaches 13, the index moves into the following map's block. Take mapNum 2 with numberOfRow 15: row 13 reads levels[27], which is map 3's first row, and row 14 reads map 3's second row. Bricks, trees and even AI players or monsters from another level then appear at grid y 1 and 0. The second problem is a mapNum below 1. With mapNum 0, row 0 computes index -12, and the indexer throws before createMap places anything.

Columns already have a safe fallback: GetColumnValue returns 0 for any column past 12, and createMap treats 0 as empty. I want rows to behave the same way. Grid rows that have no level data stay empty, and they do not borrow another map's rows. I am naming the 13 as a constant, rowsPerMap. The row guard and the index formula then share one value and cannot drift apart. Stopping the outer loop at rowsPerMap is enough, because nothing after that row reads level data. For mapNum below 1 there is no valid block at all, so createMap returns before the loop. startLoadMap has already run createBackground at that point, so the floor is still laid. InitSkinMap already falls back to skin 0 for such numbers, so the skin is still valid.

For a normal design with 13 or fewer rows and mapNum of 1 or more, every index and placement stays exactly as it is. The grid y mapping numberOfRow - i - 1 is unchanged, so with 15 rows the two bottom grid rows are the empty ones. A test should load mapNum 2 with numberOfRow 15 and check that grid y 0 and 1 hold nothing. It should also check that mapNum 0 completes without an exception and places no boxes or spawns.

@@ -19,6 +19,9 @@
 		public int numberOfColumn;
 
 		private Grid[,] gridInMap;
+
+		// Number of consecutive level rows each map owns in GameData.levels.
+		private const int rowsPerMap = 13;
 
 		public MapManager(GamePlay getParentGamePlay)
 		{
@@ -93,12 +96,20 @@
 		{
 			var typeBrick = 0;
 			XmlLevel levelInfor;
+			// Maps are numbered from 1; a lower mapNum has no level rows, so nothing is placed.
+			if (GameData.mapNum < 1) {
+				return;
+			}
 			for (var i = 0; i < this.numberOfRow; i++) {
+				// Grid rows past the map's own level rows stay empty instead of reading the next map.
+				if (i >= rowsPerMap) {
+					break;
+				}
 				for (var j = 0; j < this.numberOfColumn; j++) {
-					// Each map owns 13 consecutive level rows after a one-row offset, so mapNum 2,
-					// row 0 reads GameData.levels[14]. Level row i becomes grid y = numberOfRow -
-					// i - 1, putting the first row at the top, and column j is grid x.
-					levelInfor = GameData.levels[(GameData.mapNum -1)*13 + i+1];
+					// Each map owns rowsPerMap (13) consecutive level rows after a one-row offset, so
+					// mapNum 2, row 0 reads GameData.levels[14]. Level row i becomes grid y =
+					// numberOfRow - i - 1, putting the first row at the top, and column j is grid x.
+					levelInfor = GameData.levels[(GameData.mapNum -1)*rowsPerMap + i+1];
 					typeBrick = GetColumnValue(j,levelInfor);
 					// Codes below 100 are terrain; codes with no case, including 0, place nothing.
 					if (typeBrick < 100) {
